Saving a DAQ file from a LANTAFEN device always begins at the first byte and appends to the target. When a long transfer fails partway, the good part stays on disk, but saving again to the same path puts a second full copy behind it and spoils the file. Callers should be able to ask for an interrupted save to be continued, so that only the missing bytes are fetched. A target that is already complete should count as saved, and one longer than the recording should be refused and left untouched. Saves that do not ask for this must behave as they do now.

SaveDAQFile pulls a recording off the device in 2048-byte blocks, and each correct reply is decoded and appended to the target file. The read position always starts at the beginning of the recording, whatever is already at the target path. The file is opened with FileMode.Append, so the write position is wherever the local file happens to end. Those two positions agree only when the target is missing or empty.

That matters after a failure. Each chunk gets one attempt and up to 10 retries, and if all of those fail the save returns false. The chunks fetched before that point are good and stay on disk, but nothing can use them. A user who saves again to the same path gets a file that is wrong from the first repeated byte, and a user who deletes the partial file first pays for the whole transfer again.

Take a recording of 5000 bytes where the first chunk arrived and the second did not, so 2048 bytes are on disk. Under the present lines a second save requests offsets 0 and 2048 and then the tail of 904 bytes at 4096, appending all 5000 bytes after the old 2048. The result is 7048 bytes and the method still reports success. With the continuing option, the read position starts at 2048, the loop fetches one full chunk, the tail fetches the same 904 bytes, and the file ends at exactly 5000.

The information needed to continue is already there. Chunks land in the order they are requested and only correct replies are appended, so the length of a partial file is also the offset of the first missing byte. I don't need a side file or a remembered position in the object. That also means continuing works after the program has been restarted, which a field on the instrument would not give me.

I want this as an optional last parameter of SaveDAQFile, false by default. The instrument application calls the method with a record and a path chosen in a dialog and keeps the boolean result; that call compiles as it stands and takes the same path as today. An assembly built against the old signature would need a rebuild, which is normal for code that ships together. Making continuation automatic whenever the file exists would be a worse choice, because an existing file may be an unrelated one, and only the caller knows whether it is an unfinished copy.

For the same reason I leave the plain save's habit of appending to an existing file alone. Truncating first would arguably be nicer, but it would change what existing callers get, and it would destroy the partial data that this feature is meant to rescue. The two behaviours can be told apart by the argument, and the parameter description states what the default does.

The start offset comes from a small private helper, GetResumeIndex, which looks at the local file. A missing file gives 0, so a continued save to a fresh path is simply a normal save. An empty file gives 0 as well. The comparison with the recording's length is made on the long value from FileInfo before any cast to int, so a very large local file can't wrap round into a plausible offset.

A local file longer than the recording can't be an unfinished copy of it. The 7048-byte file from the example is such a case: with the option set, the helper returns -1, the method logs the path through LogWrapper and returns false, and the file is not touched. Cutting it down to 5000 bytes would be guesswork, since I can't tell from its length which bytes are right.

A local file of exactly the right length is finished, so the method returns true without sending a request. With 5000 of 5000 bytes present, continuing through the normal path would ask the device for a tail of zero bytes, and I don't want the result to hang on how it answers that. I limit this shortcut to a start offset above zero, so a zero-length recording still goes through the ordinary requests instead of being declared saved when no file exists.

The loop itself needs no change. Its condition compares the length with startIndex plus the block size and doesn't assume that startIndex is a multiple of 2048. If a disk error cuts a write short and leaves 4500 bytes, the loop is skipped and the tail request covers the remaining 500. The offset is worked out under the same lock as the transfer, so another save on the same instrument can't move the end of the file between the measurement and the first append.

One limit remains: length alone doesn't prove that the local bytes belong to this recording. If the caller points at a shorter file from another recording, the rest of this one is appended to it. Checking would mean reading back an overlapping block and comparing it, which costs another request and a second way of handling replies. I think it is enough for now to say in the parameter description that the target must be an unfinished copy of the same DAQ file.

Tests should pin down the offsets requested and the final bytes for a 5000-byte recording with 0, 2048, 4096 and 4500 bytes already present, and that the result is identical to an uninterrupted save. They should also check that 5000 bytes present gives true with no request, that 7048 gives false with the file unchanged, and that a call without the option still starts at offset 0 and appends. This probably needs a stand-in for the device connection that records commands, and whether the existing test project has one still has to be checked.

@@ -5,7 +5,9 @@
  * Policy, so every later request runs under them. Queries call the device synchronously and turn
  * failures into false or an empty list. SaveDAQFile calls AppendDAQFile once per chunk, and each
  * call appends the decoded bytes of a correct reply to the target file, so the chunks land in the
- * order they were requested.
+ * order they were requested. Because of that order the length of a partly written target file is
+ * also the offset of its first missing byte, and SaveDAQFile can continue from there when the
+ * caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -315,8 +317,14 @@
         /// </summary>
         /// <param name="tag">需要保存的DAQ条目</param>
         /// <param name="fileName">DAQ文件保存绝对路径</param>
+        /// <param name="resume">
+        /// true: fileName is an unfinished copy of the same DAQ file, and only the missing bytes are
+        /// read; a missing file is saved from the start, a complete one counts as saved, and one
+        /// longer than the DAQ file is refused. false: the whole DAQ file is read and appended to
+        /// whatever fileName already holds.
+        /// </param>
         /// <returns>保存是否成功</returns>
-        public bool SaveDAQFile(FileResultItem tag, string fileName)
+        public bool SaveDAQFile(FileResultItem tag, string fileName, bool resume = false)
         {
             // Downloads the file in 2048-byte chunks. For tag.Length 5000 the loop reads offsets 0
             // and 2048, after which startIndex is 4096; since 5000 < 6144 the loop stops, and the
@@ -331,6 +339,26 @@
                 int requestLength = 2048;    //单次读取2048个数据
                 // Each chunk gets the first attempt plus up to 10 retries, so at most 11 requests.
                 int tryCount = 10;           /*如果读取的结果校验不正确，需要再次读取，读取的次数<tryCount，>= tryCount认为读取失败*/
+
+                // A resumed save starts right after the bytes that are already on disk. With 2048 of
+                // 5000 bytes saved, the loop reads offset 2048 and the tail request reads the 904
+                // bytes at offset 4096.
+                if (resume)
+                {
+                    startIndex = GetResumeIndex(fileName, length);
+                    // A local file longer than the DAQ file cannot be an unfinished copy of it, so
+                    // it is left untouched and the save fails.
+                    if (startIndex < 0)
+                    {
+                        LogWrapper.Exception(new Exception("The local file is longer than the DAQ file: " + fileName));
+                        return false;
+                    }
+                    // Every byte is already on disk, so the device is not asked for anything.
+                    if (startIndex > 0 && startIndex == length)
+                    {
+                        return true;
+                    }
+                }
 
                 // Full chunks continue while a whole 2048-byte block still fits inside the file
                 // length.
@@ -350,7 +378,8 @@
                     }
 
                     // The offset advances only after the chunk was read; a chunk that fails every
-                    // retry ends the save as failed.
+                    // retry ends the save as failed. The chunks before it stay on disk, where a
+                    // later call with resume set can pick them up.
                     if (!result.IsCorrect)
                     {
                         LogWrapper.Exception(new Exception(result.GetContent(true, true)));
@@ -389,6 +418,26 @@
                 return response.IsCorrect;
 
             }
+        }
+        /// <summary>
+        /// 计算继续保存DAQ文件时的起始位置
+        /// </summary>
+        /// <param name="fileName">DAQ文件保存绝对路径</param>
+        /// <param name="length">DAQ文件大小</param>
+        /// <returns>本地已保存的字节数；本地文件不存在时为0，比DAQ文件大时为-1</returns>
+        private static int GetResumeIndex(string fileName, int length)
+        {
+            FileInfo localFile = new FileInfo(fileName);
+            if (!localFile.Exists)
+            {
+                return 0;
+            }
+            // The comparison is made on the long value, so the cast below cannot overflow.
+            if (localFile.Length > length)
+            {
+                return -1;
+            }
+            return (int)localFile.Length;
         }
         /// <summary>
         /// 删除DAQ和Result文件中的记录
@@ -449,7 +498,8 @@
 
                         // FileMode.Append creates the file if it is missing and otherwise adds to
                         // the end, so any earlier contents at saveFilePath stay ahead of the new
-                        // data.
+                        // data. A resumed save relies on this to place its first chunk right after
+                        // the bytes that an earlier save left there.
                         Stream stream = new FileStream(saveFilePath, FileMode.Append);
                         stream.Write(allines, 0, allines.Length);
                         stream.Close();
